The incident media test checks only that the converted video keeps a high enough bit rate. A conversion that cut the clip short or kept just its first frames would still pass. The test should also confirm that the saved clip is as long as the one that was picked.

The media test creates a clip with `Video()`, which asks ffmpeg for a test pattern lasting `duration=2`. It picks that clip through the phone and then reads back the converted file in `AppState.UiFolder` with `VideoBitRate`. The only property of the converted video it checks is that the bit rate is above 100,000. A broken conversion can still produce a dense stream for part of the clip, for example one that stops after a few frames or after a fixed length. That output would pass, even though a user would lose most of what they recorded.

The length is the natural thing to check next. The generator fixes it at two seconds, so the expected value is already known without reading the source file again. I will add a second probe helper next to `VideoBitRate` that asks ffprobe for `stream=duration` on the first video stream, in the same csv form. I keep `VideoBitRate` as it is rather than turning both into one generic probe, so the current check and its comment stay unchanged. The duration comes back as a decimal such as `2.000000`. `double.Parse` with the current culture would misread it on a machine that uses a comma separator, so I parse it with the invariant culture and spell out `System.Globalization` in full instead of adding an import. The trailing newline from ffprobe is allowed by the default float number style.

The converted file's path is now used twice, so I put it in a local `converted`. The later `File.Exists` check on the same path stays as it is. Encoders seldom keep an exact length, so the assertion uses a range of 1.5 to 2.5 seconds rather than equality. For example, a correct conversion reporting `2.000000` passes, while one that keeps one second and reports `1.000000` fails at `Assert.InRange`. Before this check, that shortened clip would have passed as long as its bit rate stayed above 100,000.

If the converter ever wrote a container without a per-stream duration, ffprobe would print `N/A` and the parse would throw. That is the same kind of failure `VideoBitRate` already gives when it gets no number, so I do not guard against it.

@@ -54,6 +54,14 @@
         // ffprobe prints the first video stream's bit rate as a bare number; int.Parse throws if
         // none is printed.
         return int.Parse(probe.StandardOutput.ReadToEnd());
+    }
+
+    static double VideoDuration(string file)
+    {
+        var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -select_streams v:0 -show_entries stream=duration -of csv=p=0 {file}") { RedirectStandardOutput = true })!;
+        // ffprobe prints the first video stream's length in seconds, such as 2.000000, with a dot
+        // whatever the machine's culture; double.Parse throws if none is printed.
+        return double.Parse(probe.StandardOutput.ReadToEnd(), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -91,8 +99,12 @@
         var added = phone.Output.Where(l => l.StartsWith("JS mediaAdded(")).Select(l => l.Split('\'')[1]).ToList();
         string jpg = added[0], mp4 = added[1];
         Assert.Equal("JS mediaAdded(2, '" + mp4 + "');", phone.Output.Last(l => l.StartsWith("JS mediaAdded(")));
+        var converted = Path.Combine(AppState.UiFolder, mp4);
         // The converted clip in the app's UI folder must keep a bit rate above 100,000.
-        Assert.True(VideoBitRate(Path.Combine(AppState.UiFolder, mp4)) > 100_000);
+        Assert.True(VideoBitRate(converted) > 100_000);
+        // It must also keep the whole two seconds of the picked clip, within half a second either
+        // way, so a conversion that cuts the clip short fails here.
+        Assert.InRange(VideoDuration(converted), 1.5, 2.5);
         incident["childId"] = AppState.SelectedChildId; incident["childBehaviorId"] = hitting.ToString(); incident["intensityId"] = 4;
         // Builds the medias array the save expects, with each entry typed by
         // FileUtils.MediaTypeForFile from its file name.
